In the empty container entry model, every property setter repeats its own name as a hand-typed string, so a rename or typo leaves the wrong name being reported without any compile error. The explanations of the container type and the four amounts are also attached to private storage, so someone using the public properties never sees them. Make each property the single source of its reported name, and have those explanations appear on the public properties, including all four amounts. Reported names, property types and values must stay exactly as they are.

Each of the ten setters passes three things to SetPropertyValue: the backing field by reference, the incoming value, and the property's name as a string literal. The name therefore exists twice per property, once as the declared identifier and once as free text. The two copies agree today in every setter, so nothing misbehaves now. The weakness is that nothing keeps them in agreement. The compiler checks the identifier wherever it is used, but to it the literal is just another string.

SetPropertyValue is not defined in this part of the code. Judging by its arguments, it probably stores the value and announces a change under the given name, and possibly uses that name for other per-property bookkeeping. If so, a wrong name fails quietly: the field is still updated, but anything listening for the property hears about something else. That is a nasty fault to trace in a class with so many near-identical setters, where copying a neighbouring property and forgetting the last argument is the obvious slip.

The summaries have a similar problem of being tied to the wrong thing. The note explaining that InventoryContainerTypeID holds an enum member despite its suffix sits above the private field, not the property. The note saying that null means an amount was never entered sits above the private receivedAmount field. Documentation comments belong to the declaration that follows them, so neither reaches the public property a caller works with. For the amounts it is worse: the text speaks of all four, yet it is attached to only one, and a private one at that.

I want the property declaration to be what both the reported name and the explanation hang on. For the name, nameof does exactly this. It is evaluated at compile time and produces the same constant string, so SetPropertyValue receives the same argument types and the same text as before. Setting SiteID to 7 today calls SetPropertyValue with the siteID field, 7 and "SiteID"; with nameof(SiteID) it is the same field, the same 7 and the same "SiteID". The suffix casing is preserved too, so ID still reports "ID" and not some reformatted variant.

The difference shows only when someone changes the code. Suppose SiteID were renamed to DepotID. With the literal, the class still compiles and the setter goes on reporting "SiteID" for a property that no longer exists. With nameof(SiteID) left behind, the compiler rejects the setter because that identifier is gone, and a rename done through the editor's tooling updates it along with everything else. A typo such as "SietID", which is accepted silently today, becomes a build error. One slip remains possible: a setter could still name a different property that exists. That is easier to spot beside the declaration, but the compiler will not catch it.

The main alternative is to let the compiler supply the caller's name through CallerMemberName, which would remove the name from the setters altogether. That needs either a change to SetPropertyValue, which other models probably rely on and whose signature I would have to check first, or a private forwarding method here. A forwarding layer in one model, just to save an argument, adds more to understand than it removes. Keeping the existing call shape and replacing only the last argument is the smaller step, and it carries no risk of picking a different overload.

For the documentation, I move the container type summary below its backing field so that it sits directly on the InventoryContainerTypeID property. The amounts summary moves onto ReceivedAmount in the same way. Copying its wording onto AdjustedAmount, ReturnedAmount and TransferredAmount would give me four paragraphs to keep in step, which is the very sort of repetition I am trying to remove. An inheritdoc reference to ReceivedAmount lets the other three share one text, and the wording about all four amounts reads correctly from any of them. I leave the wording itself alone, since it is still accurate.

There are no new runtime cases to worry about. The amounts remain int?, so assigning null to AdjustedAmount still passes null and assigning 0 still passes 0, with "AdjustedAmount" as the name each time. The distinction between never entered and zero is untouched, and no sign check or relation between amounts is introduced. I also leave the fully qualified enum type as it is. Shortening it would depend on which other types share that simple name in nearby namespaces, and it has nothing to do with this problem.

If a test accompanies this, it should pin the names as observed from outside: assign a fresh value to each of the ten properties and check that the reported name is the expected literal, written out in the test and not derived with nameof, so that an accidental rename shows up there. How to observe the name depends on what SetPropertyValue exposes, which still has to be checked. It is also worth assigning both null and 0 to one amount and reading each back. The documentation can be confirmed by looking at the tooltips for the five affected properties.

@@ -11,78 +11,81 @@
     public int ID
     {
         get => this.id;
-        set => this.SetPropertyValue(ref this.id, value, "ID");
+        set => this.SetPropertyValue(ref this.id, value, nameof(ID));
     }
 
     private int cropYear;
     public int CropYear
     {
         get => this.cropYear;
-        set => this.SetPropertyValue(ref this.cropYear, value, "CropYear");
+        set => this.SetPropertyValue(ref this.cropYear, value, nameof(CropYear));
     }
 
     private int handlerID;
     public int HandlerID
     {
         get => this.handlerID;
-        set => this.SetPropertyValue(ref this.handlerID, value, "HandlerID");
+        set => this.SetPropertyValue(ref this.handlerID, value, nameof(HandlerID));
     }
 
+    private ZENLARIX.Models.InventoryContainerType inventoryContainerTypeID;
     /// <summary>
     /// Despite the ID suffix in its name, this is typed as the InventoryContainerType enum, so it
     /// holds an enum member rather than a numeric key.
     /// </summary>
-    private ZENLARIX.Models.InventoryContainerType inventoryContainerTypeID;
     public ZENLARIX.Models.InventoryContainerType InventoryContainerTypeID
     {
         get => this.inventoryContainerTypeID;
-        set => this.SetPropertyValue(ref this.inventoryContainerTypeID, value, "InventoryContainerTypeID");
+        set => this.SetPropertyValue(ref this.inventoryContainerTypeID, value, nameof(InventoryContainerTypeID));
     }
 
     private int siteID;
     public int SiteID
     {
         get => this.siteID;
-        set => this.SetPropertyValue(ref this.siteID, value, "SiteID");
+        set => this.SetPropertyValue(ref this.siteID, value, nameof(SiteID));
     }
 
     private int? plantID;
     public int? PlantID
     {
         get => this.plantID;
-        set => this.SetPropertyValue(ref this.plantID, value, "PlantID");
+        set => this.SetPropertyValue(ref this.plantID, value, nameof(PlantID));
     }
 
+    private int? receivedAmount;
     /// <summary>
     /// All four amounts are nullable, so an amount that was never entered stays null and can be
     /// told apart from an entered zero. Nothing here limits their sign or relates them to each
     /// other.
     /// </summary>
-    private int? receivedAmount;
     public int? ReceivedAmount
     {
         get => this.receivedAmount;
-        set => this.SetPropertyValue(ref this.receivedAmount, value, "ReceivedAmount");
+        set => this.SetPropertyValue(ref this.receivedAmount, value, nameof(ReceivedAmount));
     }
 
     private int? adjustedAmount;
+    /// <inheritdoc cref="ReceivedAmount"/>
     public int? AdjustedAmount
     {
         get => this.adjustedAmount;
-        set => this.SetPropertyValue(ref this.adjustedAmount, value, "AdjustedAmount");
+        set => this.SetPropertyValue(ref this.adjustedAmount, value, nameof(AdjustedAmount));
     }
 
     private int? returnedAmount;
+    /// <inheritdoc cref="ReceivedAmount"/>
     public int? ReturnedAmount
     {
         get => this.returnedAmount;
-        set => this.SetPropertyValue(ref this.returnedAmount, value, "ReturnedAmount");
+        set => this.SetPropertyValue(ref this.returnedAmount, value, nameof(ReturnedAmount));
     }
 
     private int? transferredAmount;
+    /// <inheritdoc cref="ReceivedAmount"/>
     public int? TransferredAmount
     {
         get => this.transferredAmount;
-        set => this.SetPropertyValue(ref this.transferredAmount, value, "TransferredAmount");
+        set => this.SetPropertyValue(ref this.transferredAmount, value, nameof(TransferredAmount));
     }
 }
